The GetComponentsInChildren and GetComponents blocks for CharacterController always hand back the controller they were given when the search type is Collider, because a CharacterController is itself a Collider. Anyone building a graph that wants the other colliders on a character has to pick the controller out of the array by hand. Both blocks should offer an optional Boolean input that leaves that one controller out of the result, echoed to an output like the other inputs and listed in the block descriptions. Graphs that do not set it must keep getting exactly what they get today.

Both blocks are thin wrappers. Each takes the controller, runs one Unity search with the type it is given, stores the returned array in result, echoes its inputs and fires the success trigger. Nothing happens between Unity's return value and the result Variable, so whatever Unity finds is what the graph sees, including the component the search started from.

That matters for one very natural question: which other colliders does this character have? The comment above the GetComponentsInChildren call already says it outright: searching for Collider returns the controller too, because CharacterController is a Collider. The comment in the GetComponents block goes further, with a GameObject holding just the controller giving a one-element array that contains it. So the behaviour is known and correct as a wrapper, but the graph has no way to ask for the other components only.

Take a character whose GameObject carries the controller, with one active child carrying a BoxCollider. With tIn set to typeof(Collider) and includeInactive false, the present lines store an array of two elements, the controller and the BoxCollider. A graph that loops over it to switch colliders off, for example, also switches off the controller. With the new input set to true, the same search stores an array of one element, the BoxCollider, and with the input false or unset it still stores both.

The second example is the one in the GetComponents comment. With typeIn as typeof(Collider) on a GameObject that holds only the controller, today's result has length one. With the new input true, the result is an empty array, not null. That fits the result field, whose comment already promises an empty array when nothing matches, so a downstream loop needs no special case for the filtered outcome.

The default has to stay as it is. Graphs may already depend on the controller being in the array, and some of them may use a length of one as a sign that no other collider is present. Dropping the controller unconditionally would change results without any warning. An optional input, off unless somebody turns it on, gives the new behaviour only to those who ask for it.

I consider adding a second output array that holds the remaining components, and leave it aside. It would make every run pay for an additional array and would put two similar results next to each other on the block. Separate blocks for the filtered searches are another route, but they would duplicate the null check, the call and the echoing for the sake of one condition. An input is how includeInactive already shapes the search, so a second Boolean reads the same way.

What gets left out is exactly the controller handed to the block, compared as an object reference through Unity's own comparison. I do not filter by type, because a child object can have a CharacterController of its own, and that one is a legitimate answer to the question of which others exist. I do not filter by GameObject either, since another collider sitting beside the controller is also something the graph wants to find.

The filter goes through Array.FindAll, which keeps the remaining elements in the order Unity returned them and gives back a Component[], the type both blocks declare for result. If Unity ever places a null entry in the array, the comparison with a live controller is unequal, so the entry passes through as before. When the search type cannot match the controller, say Rigidbody, the filter removes nothing and the contents are the same with the input on or off.

Graphs built earlier need some care. I do not know how the runtime fills Variable fields that a stored graph has never heard of; probably it creates them with a null value, but it may leave the field itself null. includeInactive throws on null because it is unboxed directly, and copying that for a new input could break every existing use of these blocks. So both a missing Variable and a null value count as false, and the echo is skipped if either side is missing. How the runtime handles this still has to be checked, but neither outcome can harm an old graph.

A value that is present but not a Boolean is a different matter. It is a wiring mistake, and includeInactive already answers that with a failed cast. I keep the same behaviour here rather than quietly reading such a value as false. The flag is read before the Unity call, so the exception comes before result is written and the previous array stays where it is, in line with what the field comment on includeInactiveIn says about its own cast.

The flag handling, the filter and the echo are the same for both blocks, so I put them in one small internal static class between them. It carries no block attribute, so it should not turn up in the editor as a block of its own. Writing them into each In method would repeat the two null conditions twice, and those are the part most easily got wrong when one copy is adjusted later.

The matching output is there because both blocks copy each input except the controller onto an output of the same name, so that later blocks can reuse it without wiring back to the source. Leaving it out would make this the only input besides the controller that is not echoed. It is written after the Unity call together with the others, so a search that throws leaves the old echoed value in place.

The texts have to move along with the behaviour. Both the summary and the description attribute list the inputs and outputs, and the description is probably what people read in the editor, so the new pair goes into both and is marked optional. The comment saying that result receives the array returned by Unity is no longer the whole truth when the filter is on, and the two worked examples need the same qualification, since each states that the controller is in the array.

A test should pin the default first: with the input absent, null or false, a Collider search on a character with a child BoxCollider still gives two elements including the controller. With true it should give only the BoxCollider, and GetComponents on a lone controller should give an empty, non-null array. I would also test a second CharacterController on a child, which must survive the filter, and a value of the wrong type, which must throw and leave result as it was.

@@ -18,10 +18,12 @@
   ///  - CharacterController Instance (CharacterController)
   ///  - t (Type)
   ///  - includeInactive (Boolean)
+  ///  - excludeController (Boolean, optional)
   /// 
   /// Output parameters:
   ///  - t (Type)
   ///  - includeInactive (Boolean)
+  ///  - excludeController (Boolean, optional)
   ///  - result (Component[])
   /// </summary>
   [VisualLogicBlockAttribute("GetComponentsInChildren", "UnityEngine/CharacterController", ParentName="[Inherited] CharacterController Do")]
@@ -31,10 +33,12 @@
  - CharacterController Instance (CharacterController)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeController (Boolean, optional)
 
 Output parameters:
  - t (Type)
  - includeInactive (Boolean)
+ - excludeController (Boolean, optional)
  - result (Component[])
 ")]
   [Obsolete]
@@ -66,7 +70,17 @@
     public Variable includeInactiveIn;
     public Variable includeInactiveOut;
     /// <summary>
-    /// Receives the Component[] returned by Unity, stored as an object.
+    /// Optional Boolean. True leaves the controller itself out of result; unset, null or false keeps
+    /// it in. Any other boxed type throws during the cast before Unity is called.
+    /// </summary>
+    public Variable excludeControllerIn;
+    /// <summary>
+    /// Set from excludeControllerIn after the Unity call returns, alongside the other echoed inputs.
+    /// </summary>
+    public Variable excludeControllerOut;
+    /// <summary>
+    /// Receives the Component[] returned by Unity, stored as an object, without the controller
+    /// itself when excludeControllerIn is true.
     /// </summary>
     public Variable result;
 
@@ -103,12 +117,18 @@
       }
       // Example: with tIn = typeof(Collider) and includeInactive false, the search covers the
       // controller's GameObject and its active children, and the array includes the controller
-      // itself because CharacterController is a Collider.
-      this.result.Value = (object) CharacterControllerIn.GetComponentsInChildren((Type)tIn.Value, (Boolean)includeInactiveIn.Value);
+      // itself because CharacterController is a Collider, unless excludeController is true.
+      Boolean excludeController = CharacterControllerSelfFilter.IsOn(this.excludeControllerIn);
+      Component[] components = CharacterControllerIn.GetComponentsInChildren((Type)tIn.Value, (Boolean)includeInactiveIn.Value);
+      if (excludeController) {
+        components = CharacterControllerSelfFilter.Exclude(components, CharacterControllerIn);
+      }
+      this.result.Value = (object) components;
       // The inputs are echoed to the outputs after the call, so downstream blocks can reuse the
       // same values without wiring back to the source.
       this.tOut.Value = this.tIn.Value;
       this.includeInactiveOut.Value = this.includeInactiveIn.Value;
+      CharacterControllerSelfFilter.Echo(this.excludeControllerIn, this.excludeControllerOut);
       // The no-argument form continues the success path; Error has already returned above, so both
       // outcomes never fire for one entry.
       ActivateTrigger();
@@ -116,14 +136,51 @@
   }
 
   /// <summary>
+  /// Shared by the two component-search blocks for their optional excludeController input. A search
+  /// for Collider or one of its base types also finds the controller the block was given.
+  /// </summary>
+  internal static class CharacterControllerSelfFilter {
+    /// <summary>
+    /// A graph saved before the input existed may leave the Variable missing or its value null;
+    /// both count as false. Any other value must be a boxed Boolean.
+    /// </summary>
+    public static Boolean IsOn(Variable flag) {
+      if (ReferenceEquals(flag, null) || ReferenceEquals(flag.Value, null)) {
+        return false;
+      }
+      return (Boolean) flag.Value;
+    }
+
+    /// <summary>
+    /// Drops only the given controller and keeps the order of the rest; a different
+    /// CharacterController on a child stays in the array.
+    /// </summary>
+    public static Component[] Exclude(Component[] found, CharacterController controller) {
+      return Array.FindAll(found, component => component != controller);
+    }
+
+    /// <summary>
+    /// Copies the optional input onto its output, or does nothing when either Variable is missing.
+    /// </summary>
+    public static void Echo(Variable source, Variable target) {
+      if (ReferenceEquals(source, null) || ReferenceEquals(target, null)) {
+        return;
+      }
+      target.Value = source.Value;
+    }
+  }
+
+  /// <summary>
   /// Description:	CharacterController.GetComponents()
   /// 
   /// Input parameters:
   ///  - CharacterController Instance (CharacterController)
   ///  - type (Type)
+  ///  - excludeController (Boolean, optional)
   /// 
   /// Output parameters:
   ///  - type (Type)
+  ///  - excludeController (Boolean, optional)
   ///  - result (Component[])
   /// </summary>
   [VisualLogicBlockAttribute("GetComponents", "UnityEngine/CharacterController", ParentName="[Inherited] CharacterController Do")]
@@ -132,9 +189,11 @@
 Input parameters:
  - CharacterController Instance (CharacterController)
  - type (Type)
+ - excludeController (Boolean, optional)
 
 Output parameters:
  - type (Type)
+ - excludeController (Boolean, optional)
  - result (Component[])
 ")]
   [Obsolete]
@@ -151,8 +210,17 @@
     public Variable typeIn;
     public Variable typeOut;
     /// <summary>
-    /// Holds the Component[] from Unity; when nothing matches, Unity returns an empty array rather
-    /// than null.
+    /// Optional Boolean. True leaves the controller itself out of result; unset, null or false keeps
+    /// it in. Any other boxed type throws during the cast before Unity is called.
+    /// </summary>
+    public Variable excludeControllerIn;
+    /// <summary>
+    /// Set from excludeControllerIn after the Unity call returns, alongside typeOut.
+    /// </summary>
+    public Variable excludeControllerOut;
+    /// <summary>
+    /// Holds the Component[] from Unity, without the controller itself when excludeControllerIn is
+    /// true; when nothing matches or nothing remains, it is an empty array rather than null.
     /// </summary>
     public Variable result;
 
@@ -181,9 +249,16 @@
         return;
       }
       // Example: with typeIn = typeof(Collider) on a GameObject that holds just this controller,
-      // the result is a one-element array containing the controller.
-      this.result.Value = (object) CharacterControllerIn.GetComponents((Type)typeIn.Value);
+      // the result is a one-element array containing the controller, or an empty array when
+      // excludeController is true.
+      Boolean excludeController = CharacterControllerSelfFilter.IsOn(this.excludeControllerIn);
+      Component[] components = CharacterControllerIn.GetComponents((Type)typeIn.Value);
+      if (excludeController) {
+        components = CharacterControllerSelfFilter.Exclude(components, CharacterControllerIn);
+      }
+      this.result.Value = (object) components;
       this.typeOut.Value = this.typeIn.Value;
+      CharacterControllerSelfFilter.Echo(this.excludeControllerIn, this.excludeControllerOut);
       // Reached only when the controller was present and GetComponents did not throw.
       ActivateTrigger();
     }
